A payer whose general contact exists but has an empty name shows a blank contact, even when the matrix or branch contact has a name. An empty general contact name should not hide the payer's own contact, so that contract payers list someone to reach.

dsContato puts the general contact first, but the only test it makes is that dsContatoGeral is not null. A null there probably means the left join matched no row, so the test really asks whether a value came back, not whether there is a name to show. A general contact row with an empty dsNome passes it, and the getter returns the empty string without looking at dsContatoMatriz or dsContatoFilial.

I want the general contact to win only when it has text, so string.IsNullOrEmpty is the right test. Normalising the value in the dsContatoGeral property would also work, but it would change what that property reports to anyone reading it directly, while the flaw lies in the choice dsContato makes. The choice between matrix and branch still depends on isCliente. Since that is a plain boolean, the closing else that returns string.Empty can never run, and a conditional expression covers both cases.

Take cdPagadorFilial = 12, dsContatoGeral = "" and dsContatoFilial = "Financeiro": the present getter returns "", and the new one returns "Financeiro". With dsContatoGeral = "Diretoria" both return "Diretoria". One corner needs care: if the general name is empty and the payer's own contact is null, simply falling through would turn today's "" into null. Falling back to dsContatoGeral at the end keeps "" there, and still gives null when both are null. A name made only of spaces still counts as a name; I leave that alone.

The summary on cdContatoGeral says the general contact is preferred when the join finds a name, which is too loose about empty ones, so it should state the rule precisely. MCLIContratoBase exposes these payers as an array called Pagadores, and the property keeps its name and type, so that declaration is unaffected. A test should pin down the empty general name for both a client and a branch payer, a filled general name, and the two cases where the payer's own contact is null.

@@ -111,8 +111,8 @@
         public bool inPadraoCliente { get { return _inPadraoCliente; } set { _inPadraoCliente = value; } }
 
         /// <summary>
-        /// Joined to MContatoGeral in the derived class; when that join finds a name, dsContato
-        /// prefers it over the matrix and branch contacts.
+        /// Joined to MContatoGeral in the derived class; when that join finds a non-empty name,
+        /// dsContato prefers it over the matrix and branch contacts.
         /// </summary>
         private int _cdContatoGeral = int.MinValue;
         public int cdContatoGeral { get { return _cdContatoGeral; } set { _cdContatoGeral = value; } }
@@ -216,17 +216,15 @@
         {
             get
             {
-                // A non-null general contact wins over both others, even an empty string, because
-                // only null is tested. For example, with dsContatoGeral null and cdPagadorFilial =
-                // 12, the branch contact dsContatoFilial is returned.
-                if (this.dsContatoGeral != null)
+                // A general contact wins over both others only when it has a name. For example,
+                // with dsContatoGeral null or empty and cdPagadorFilial = 12, the branch contact
+                // dsContatoFilial is returned.
+                if (!string.IsNullOrEmpty(this.dsContatoGeral))
                     return this.dsContatoGeral;
-                else if (this.isCliente)
-                    return this.dsContatoMatriz;
-                else if (!this.isCliente)
-                    return this.dsContatoFilial;
-                else
-                    return string.Empty;
+
+                // When the payer's own contact is null, an empty general name stays empty.
+                string dsContatoPagador = this.isCliente ? this.dsContatoMatriz : this.dsContatoFilial;
+                return dsContatoPagador ?? this.dsContatoGeral;
             }
         }
 
